In the holder segment grid, several rows can be selected and removed together, but the four move actions ignore that selection and shift only one row. Reordering a group of segments means moving each one separately.

Move up, down, to top and to bottom should act on all selected rows, keeping their relative order. Rows already against the edge stay put while the others close up behind them. A single selected row should move as it does today and stay selected. Afterwards, segment numbers must match row positions. A move that changes nothing should leave the holder profile untouched.

The class keeps two notions of selection. SelectedSegmentIndex is a single position, and SelectedSegments is a collection filled through SetSelectedSegments. The class comment describes the split openly: the index anchors inserts and moves, while the collection drives removal. So a user who picks three rows can delete all three in one go, but pressing move up shifts only the row at the index.

The cause sits in the four handlers. Each one passes SelectedSegmentIndex and a destination to MoveSegment, which calls HolderSegments.Move exactly once. Nothing on that path reads SelectedSegments, so the wider selection is silently dropped.

Take five rows A, B, C, D, E at positions 0 to 4, with B and D selected and the index at 1. Today move up calls MoveSegment(1, 0) and gives B, A, C, D, E. D has not moved, although it is just as selected as B. The result I want is B, A, D, C, E, with both rows one position higher and B still in front of D.

The tempting shortcut is to call MoveSegment in a loop over the selected rows. I decide against it for two reasons. It ends every call with ReplaceHolderProfile and an assignment to SelectedSegmentIndex, so a group of three would explicitly write the holder three times and push the selection around in between. A naive loop also lets selected rows leapfrog each other at the edges: with positions 0 and 1 selected, the first stays and the second moves to 0, which swaps them.

Instead I replace MoveSegment with one method that takes an offset, negative towards the top. Up and down pass -1 and 1, while top and bottom pass minus or plus the row count, which always overshoots and is then clamped. All four actions then share the same rule, and the separate bounds checks in the up and down handlers disappear because the clamp covers them.

The clamp is a moving limit. Going up it starts at 0, and each row's target is the larger of its shifted position and the limit; the limit then becomes that target plus one. Going down it starts at the last row and works the other way round. A selected row can therefore never pass or land on another selected row, and relative order holds without any extra check.

Processing order matters as well. Positions are collected before anything moves, so they must remain valid while the loop runs. Moving a row from a position to a smaller one only disturbs rows between those two places, so going topmost first leaves later positions intact. For downward moves the list is reversed and the same argument applies in the other direction.

Running the example through the new code, the positions are 1 and 3. Position 1 goes to 0 and the limit becomes 1; position 3 goes to 2. That is B, A, D, C, E. With the selection kept, a second move up leaves B at 0 and takes D from 2 to 1, giving B, D, A, C, E. A third finds both rows packed against the top and moves nothing. Moving the original rows to the bottom sends 3 to 4 and then 1 to 3, which yields A, C, E, B, D.

I still want the index to have a say. The pages that own this grid assign SelectedSegmentIndex directly after rebuilding the rows, so the index and the collection may disagree for a while. If the row at the index is not part of SelectedSegments, I move that row alone, which is today's behaviour. If the index is negative nothing moves, again as today. Without this rule a leftover collection could shift rows the user is not looking at.

The anchor position is read once at the start, and its destination is recorded when its turn comes in the loop. Bindings probably update the selected index while rows are moving, so reading the property again halfway would be fragile. At the end SelectedSegmentIndex is set to the recorded destination, so in the example it becomes 0 for move up and 3 for move to bottom, and repeated single-row moves still follow the row.

I do not write to SelectedSegments after a move. The collection reflects what the view reports, and putting rows back that the view no longer highlights would make the next delete dangerous. WPF selectors probably keep their highlighted items through a collection move, and the index I assign should already match the one they report, so the whole group should stay highlighted. That part still has to be checked in the running grid.

Numbering changes shape too. The present code sets the moved row's Segment and then increments or decrements the rows it passed, which is only right when every number already equals its position. Rows numbered 1, 2 and 3 with the last moved to the top end up as 0, 2 and 3. With several rows moving, tracking increments would be harder still, so I make one pass that gives each row its position, and the same case ends as 0, 1 and 2. Rows whose number is already right are not assigned, so untouched rows raise no needless notifications.

There is one deliberate difference at the edges. Today move to top on the first row still runs MoveSegment(0, 0) and rewrites the holder profile, whereas move up on that row does nothing. I track whether any row changed position and return early if none did, so all four actions behave alike and a move without effect writes nothing. When something does move, ReplaceHolderProfile is called once by the method, after all numbers are final, so the last write to the holder always reflects the finished order.

Tests should pin down the example above for all four commands, checking row order, Segment values and the final index. They should also cover an adjacent pair at the top moved up, which must neither swap nor write to the holder, a group partly against the bottom, a selection handed over in reverse order, and an index whose row is missing from SelectedSegments. A single selected row in the middle should give the same order, numbers and index as it does now. The class comment and the summary on SetSelectedSegments also need to say that the collection now feeds moves as well as removal.

@@ -4,7 +4,8 @@
      * converter, sorted by Segment. The add, insert, move and remove commands change the
      * collection and renumber Segment to match row position. They then call ReplaceHolderProfile,
      * which converts the rows back and replaces the holder's segments. SelectedSegmentIndex
-     * anchors inserts and moves, SelectedSegments drives removal, and any arc profile entry
+     * anchors inserts and moves, SelectedSegments drives removal and lets a move take every
+     * selected row along with the anchor, and any arc profile entry
      * disables every command.
      */
     namespace ToolManager.ToolWizard.ViewModels
@@ -159,7 +160,8 @@
         #endregion
 
         /// <summary>
-        /// Replaces the selection that DeleteSegments removes and flags the holder model as dirty.
+        /// Replaces the selection that DeleteSegments removes and the move commands shift, and
+        /// flags the holder model as dirty.
         /// </summary>
         public void SetSelectedSegments(IEnumerable<TlHolderSegmentViewModel> selectedSegmentList)
         {
@@ -254,37 +256,27 @@
 
         private void MoveSegmentToTop()
         {
-            if (this.SelectedSegmentIndex >= 0)
-            {
-                this.MoveSegment(this.SelectedSegmentIndex, 0);
-            }
+            // The row count always overshoots, so the rows are packed against the top.
+            this.MoveSelectedSegments(-this.HolderSegments.Count);
         }
 
         private void MoveSegmentToBottom()
         {
-            if (this.SelectedSegmentIndex >= 0)
-            {
-                this.MoveSegment(this.SelectedSegmentIndex, this.HolderSegments.Count - 1);
-            }
+            // The row count always overshoots, so the rows are packed against the bottom.
+            this.MoveSelectedSegments(this.HolderSegments.Count);
         }
 
         private void MoveSegmentUp()
         {
-            // Only rows from index 1 on can move up; the command's CanExecute does not check
-            // position.
-            if (SelectedSegmentIndex - 1 >= 0)
-            {
-                this.MoveSegment(this.SelectedSegmentIndex, this.SelectedSegmentIndex - 1);
-            }
+            // Rows already packed against the top stay put; the command's CanExecute does not
+            // check position.
+            this.MoveSelectedSegments(-1);
         }
 
         private void MoveSegmentDown()
         {
-            // Stops at the last row, where index + 1 would equal Count.
-            if (SelectedSegmentIndex >= 0 && SelectedSegmentIndex + 1 < this.HolderSegments.Count)
-            {
-                this.MoveSegment(this.SelectedSegmentIndex, this.SelectedSegmentIndex + 1);
-            }
+            // Rows already packed against the bottom stay put.
+            this.MoveSelectedSegments(1);
         }
 
         /// <summary>
@@ -355,31 +347,86 @@
         }
 
         /// <summary>
-        /// Moves one row and repairs the Segment numbers of the rows it passed over. Moving 3 to 1
-        /// shifts old rows 1 and 2 to positions 2 and 3 and increments them. Moving 1 to 3 shifts
-        /// old rows 2 and 3 to 1 and 2 and decrements them. Equal indexes leave both loops empty.
-        /// </summary>
-        private void MoveSegment(int oldIndex, int newIndex)
-        {
-            this.HolderSegments.Move(oldIndex, newIndex);
-            this.HolderSegments[newIndex].Segment = newIndex;
-            if (oldIndex > newIndex)
-            {
-                for (var counter = newIndex + 1; counter < oldIndex + 1; counter++)
-                {
-                    this.HolderSegments[counter].Segment++;
-                }
-            }
-            else
-            {
-                for (var counter = newIndex - 1; counter > oldIndex - 1; counter--)
-                {
-                    this.HolderSegments[counter].Segment--;
-                }
-            }
+        /// Lists the positions a move acts on, in ascending order. The selected rows count only
+        /// when the anchor row is one of them; otherwise the anchor row moves alone. Without an
+        /// anchor (-1) the list is empty.
+        /// </summary>
+        private List<int> GetPositionsToMove(int anchor)
+        {
+            if (anchor < 0)
+            {
+                return new List<int>();
+            }
+
+            if (!this.SelectedSegments.Contains(this.HolderSegments[anchor]))
+            {
+                return new List<int> { anchor };
+            }
+
+            return Enumerable.Range(0, this.HolderSegments.Count)
+                .Where(i => this.SelectedSegments.Contains(this.HolderSegments[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the selected rows by offset positions, towards the top when offset is negative,
+        /// and keeps their relative order. Rows stop at the edge or behind the selected row ahead
+        /// of them. With rows 1 and 3 of five selected, -1 moves them to 0 and 2, and 5 moves them
+        /// to 3 and 4. The holder is only written when a row changes position.
+        /// </summary>
+        private void MoveSelectedSegments(int offset)
+        {
+            // Read once, because the selection can change while rows are moving.
+            var anchor = this.SelectedSegmentIndex;
+            var newAnchor = anchor;
+            var moved = false;
+            var towardsTop = offset < 0;
+
+            // The row nearest the target edge goes first, so the positions of the rows still to be
+            // moved remain valid.
+            List<int> positions = this.GetPositionsToMove(anchor);
+            if (!towardsTop)
+            {
+                positions.Reverse();
+            }
+
+            // The outermost position that no selected row has taken yet.
+            var limit = towardsTop ? 0 : this.HolderSegments.Count - 1;
+            foreach (var position in positions)
+            {
+                var target = towardsTop
+                    ? Math.Max(position + offset, limit)
+                    : Math.Min(position + offset, limit);
+                limit = towardsTop ? target + 1 : target - 1;
+
+                if (position == anchor)
+                {
+                    newAnchor = target;
+                }
+
+                if (target != position)
+                {
+                    this.HolderSegments.Move(position, target);
+                    moved = true;
+                }
+            }
+
+            if (!moved)
+            {
+                return;
+            }
+
+            for (var i = 0; i < this.HolderSegments.Count; i++)
+            {
+                if (this.HolderSegments[i].Segment != i)
+                {
+                    this.HolderSegments[i].Segment = i;
+                }
+            }
+
             this.ReplaceHolderProfile(this.HolderSegments);
-            // The moved row stays selected, so repeated up or down moves keep following it.
-            this.SelectedSegmentIndex = newIndex;
+            // The anchor row stays selected, so repeated up or down moves keep following it.
+            this.SelectedSegmentIndex = newAnchor;
         }
         /// <summary>
         /// Converts the rows back into profile entries and replaces the holder's segments. It then
